Once the grouped token has been read from the CCTV settings, it is kept for as long as the clips cache lives. If the token is replaced in the settings or the server stops accepting it, opening a camera that needs it keeps failing with the same old value, and the only cure is a new cache, probably a restart. When loading clips fails with a token kept from an earlier opening, read the settings again and try once more before showing an error. Other failures, including cancellations and timeouts, should be reported as they are now.

The weak spot is the lifetime of GroupedToken. The callback handed to IsProxyCameraAsync reads the CCTV settings only while the field is null or empty, stores what it finds and returns it. From then on the settings are never consulted again, because nothing in the loading path resets the field. MainWindow asks the container for MgiClipsCache, and although the registration is transient, the window probably keeps the one instance it got, so the first non-empty token most likely stays in use for the whole session.

Take a session where the first opening reads "T1" and an administrator later changes the setting to "T2". Under the present lines the next opening finds "T1" in the field, skips the settings and returns "T1". If the helper throws because of it, the catch block passes the exception to RequestErrorParce and camera.Clips keeps whatever it had. The opening after that does exactly the same, and so does every later one. The user sees a repeated error although the right value is sitting in the settings.

I do not want to solve this by reading the settings on every opening. The field plainly exists to avoid that, and it would make every healthy opening pay for a rare event. A time limit on the token is no better: any number I pick is arbitrary, and a token replaced just after a read would still fail until the limit runs out. The failure itself is the useful signal, so I let a failed load that relied on a kept token forget that token and run once more.

To do that, the proxy lookup and the clip request have to be repeatable as a unit, while the long task and the error report must happen once. So GetClips keeps the Start, the assignment of camera.Clips, the RequestErrorParce call and the Finish, and the reading moves into a private ReadClips that returns the clips. The progress indication therefore spans both attempts, and an error reaches the user only when the last attempt has failed. The public signature stays as it is, so callers need no change.

ReadClips has to know whether the kept token played any part. A local heldToken starts empty and is set only in the branch of the callback where the field already has a value. If the helper never calls back, or the token was read from the settings during this very attempt, heldToken stays empty and the exception goes straight up to GetClips. With a new cache and a server that is down, there is one attempt and one report, both today and after the change. In the "T1" and "T2" session, the first attempt uses "T1" and throws, the field is cleared, the second attempt reads "T2", the clips are assigned and "T2" is kept for the next camera.

The retry must be bounded. A canRenewToken parameter is true for the first attempt and false for the second, so a wrong value in the settings, or another load filling the field in between, cannot start a loop. Two cameras opened in quick succession share the field, so I clear it only if it still equals the token this load used. If the other load has already stored "T2", this one simply picks it up instead of discarding it.

I cannot tell from this code which exception type the helper raises for a refused token, so filtering on a status code would be guesswork. I accept any exception except OperationCanceledException, since a cancellation or a timeout surfacing that way says nothing about the token and repeating it would only double the wait. The price is that an unrelated failure after a kept token was used costs one more settings read and one more attempt, and the message shown then belongs to the second failure.

One limit remains. If the helper answers a stale token with an empty proxy camera rather than an exception, the code takes the direct request, and a renewal follows only if that request throws. Retrying on every empty answer would hurt ordinary cameras, for which it is probably the normal result. Whether ICctvSettings.Get really goes back to its source on each call also still has to be checked.

Tests with a fake helper and fake settings should pin down a few things: a refused kept token leads to exactly one more settings read and to assigned clips; a second failure is reported once, with Finish called once; a failure with a freshly read token, or without the callback being used, is not repeated; and a cancellation is not repeated and leaves the kept token alone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The clips of an MGI camera, read from the MGI server (or from the proxy server the camera
-    /// is reached through) when the camera is opened.
+    /// is reached through) when the camera is opened. The grouped token is kept between openings
+    /// and read again from the CCTV settings when loading with the kept one fails.
     /// </summary>
     public class MgiClipsCache : CacheBase
     {
@@ -27,6 +28,10 @@
         private readonly ILoggerAdapter<MgiClipsCache> logger;
         private readonly IMgiHelper mgiHelper;
 
+        /// <summary>
+        /// The grouped token last read from the CCTV settings; empty when it has to be read
+        /// before its next use.
+        /// </summary>
         private string GroupedToken = string.Empty;
 
         public MgiClipsCache(GlobalData globalData, ILoggerAdapter<MgiClipsCache> logger, IMgiHelper mgiHelper) : base(globalData)
@@ -45,12 +50,37 @@
             form.LongTask.Start(LongTaskType.LoadClips);
             try
             {
+                var clips = await ReadClips(form, camera, true);
+                camera.Clips = new ObservableCollection<Clip>(clips);
+            }
+            catch (Exception ex)
+            {
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+            }
+            form.LongTask.Finish(LongTaskType.LoadClips);
+        }
+
+        /// <summary>
+        /// Reads the clips of the camera, directly or through its proxy server. If this fails with
+        /// a grouped token kept from an earlier opening and <paramref name="canRenewToken"/> is set,
+        /// the token is forgotten and the clips are read once more with the one in the settings.
+        /// </summary>
+        private async Task<IEnumerable<Clip>> ReadClips(ITreeForm form, CctvCamera camera, bool canRenewToken)
+        {
+            // Stays empty unless this attempt relies on a token that was read before it
+            var heldToken = string.Empty;
+            try
+            {
                 var proxyCamera = await mgiHelper.IsProxyCameraAsync(new CameraData { AllToken = camera.MGICamera?.AllToken ?? string.Empty, Name = camera.MGICamera?.Name ?? string.Empty }, async (c) =>
                 {
                     if (string.IsNullOrEmpty(GroupedToken))
                     {
                         var cctvSettings = await App.Current.serviceProvider!.GetRequiredService<ICctvSettings>().Get(form.ContentHolder, form, c);
                         GroupedToken = cctvSettings?.Mgi?.GroupedToken ?? string.Empty;
+                    }
+                    else
+                    {
+                        heldToken = GroupedToken;
                     }
 
                     return GroupedToken;
@@ -66,13 +96,18 @@
                     clips = await mgiHelper.GetClips(proxyCamera.AllToken, proxyCamera.ServerAddress);
                 }
 
-                camera.Clips = new ObservableCollection<Clip>(clips);
+                return clips;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (canRenewToken && heldToken.Length > 0 && ex is not OperationCanceledException)
             {
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+                // Another load may have renewed the token already, then that one is used
+                if (GroupedToken == heldToken)
+                {
+                    GroupedToken = string.Empty;
+                }
+
+                return await ReadClips(form, camera, false);
             }
-            form.LongTask.Finish(LongTaskType.LoadClips);
         }
     }
 }
